A bank slip whose amount or due date is mistyped passes validation today, because only the first three blocks are checked and nothing looks at the digits after them. A utility bill with two of its blocks swapped also passes, since each block is judged alone. A complete code, 47 digits for a bank slip or 48 for a utility bill, should also be checked against its general check digit, and a mismatch should give its own error in Portuguese. People paying bills must not get a wrong amount accepted. Codes still being typed should behave as they do now.

The validator goes block by block. For a bank slip it walks the sizes 10, 11 and 11, compares each block's last digit with a computed one, and finishes once the third block is accepted. That covers 32 digits, while BANK_SLIP_LENGTH is 47. The remaining 15 digits are the general check digit, the due date and the amount, and they can hold anything without an error. Those are the digits where a typing slip costs money.

Utility bills are in better shape, because all 48 digits belong to some block. Still, each block is judged without regard to the others. Two valid blocks typed in the wrong order stay valid, and so does a pair of errors inside one block that happens to cancel out in its sum. The fourth digit of such a bill exists to catch this, yet today it counts only as an ordinary digit of the first block.

Both kinds carry a general check digit computed over the other 43 digits of the 44-digit barcode. Verifying it closes both gaps with one idea. I could instead inspect the bank slip's last field directly, for instance by asking whether the due date is plausible, but that would need a calendar rule and would say nothing about the amount. The check digit already covers both, and it suits a class whose job is check digits.

The bank slip needs some rearranging first, because the typed line is not in barcode order. The barcode has the bank and currency in four digits, then the general digit, the due date and the amount, and last the free field. In the typed line the free field is spread over the first three blocks, with their check digits in between. So I take the first 4 digits, everything from index 32 on, and then the free field in pieces of 5, 10 and 10 digits. That is 4 plus 15 plus 25, which gives 44. A small method for this keeps the offsets together.

For the utility bill the barcode is simply the first 11 digits of each block in order. The loop already cuts those out, so I collect them as it goes. It returns early on an incomplete or wrong block, which means that reaching the end guarantees four good blocks, and no separate length test is needed there. The bank slip does need one, since its loop ends at 32 digits and the code may still be growing.

The modulo-11 rule differs between the two kinds. The existing Modulo11 returns 0 for a rest of 0 or 1, which is right for utility bills, both for their blocks and for the general digit. A bank slip's general digit is never 0, and those rests give 1 instead. Changing Modulo11 itself would break the utility blocks, so I move the weighted sum into a shared helper and give the bank slip its own final step. For utility bills the general digit uses whichever modulo the third digit already selects for the blocks.

Take a bank slip of 32 zeros, then a 1, then 14 zeros. The other 43 digits sum to 0, the rest is 0, and the expected general digit is 1, so the code is accepted now and remains accepted. Now suppose the last digit of the amount is typed as 5. Today there is no error, because the first 32 digits have not changed. With the new check, 25 free-field digits stand to the right of that 5 in the barcode, so its weight is 3. The sum is 15, the rest 4 and the expected digit 7, which is not the typed 1, so the error appears.

For a utility bill, take the blocks 826700000001, 000000000000, 000000000018 and 000000000000. The third digit is 6, so modulo 10 applies. Across the barcode, the 8, 2 and 6 contribute 7, 2 and 3, and the 1 that ends the third block's data contributes 1. The sum is 13 and the expected digit 7, which matches the fourth digit. If the last two blocks are swapped, every block still passes and today there is no complaint. With the general digit, the 1 moves to a position of weight 2, the sum becomes 14 and 6 is expected instead of 7, so the code is rejected.

Partial input matters because BillScannerActivity passes the text of an edit field to Validate, probably while the user is typing. A bank slip with 46 digits must therefore give no new error; the general check speaks only at the 47th. A wrong block is still reported with its own message and stops the validation there, so the user sees one error at a time and it points at the most specific place.

The message is new: O dígito verificador geral do código é inválido. It cannot honestly name a block, because a mismatch shows only that something in the whole code is off. The activity's other call passes a variable named numbers, and it gets the stricter answer as well. I should still check that it passes a typed line there and not a raw 44-digit barcode, although such a barcode is too short to reach either general check.

The check has limits. For a bank slip, the rests 0, 1 and 10 all give the digit 1, so a few wrong codes will still get through. One visible consequence is that 47 zeros, accepted today, become invalid, because the general digit would have to be 1. I consider that correct. The class comment describes the rules in full, so it has to mention the general digit too.

Tests should pin the two examples above in both their right and wrong forms, a bank slip with one digit missing, and bank slips whose rests are 0, 1 and 10. A utility bill with 8 or 9 as its third digit and a rest of 0 or 1 is worth adding, since it expects 0 where the bank slip expects 1. Another case should hold a wrong block together with a wrong general digit and expect only the block's error.

@@ -8,11 +8,21 @@
     /// digits, its first three blocks (10, 11 and 11 digits) ending in a modulo-10 check digit. A
     /// utility bill (it begins with 8) has 48 digits in four blocks of 12, each ending in a check
     /// digit computed by modulo 10 or 11 as its third digit (6/7 or 8/9) says.
+    /// A complete code must also match its general check digit, which covers all the other digits
+    /// of the barcode behind the typed line, due date and amount included. A bank slip has it
+    /// right after the first three blocks, computed by modulo 11 and never 0. A utility bill has
+    /// it as its fourth digit, computed the same way as the check digits of its blocks.
     /// </summary>
     public static class IdentificationFieldValidator
     {
         private const int BANK_SLIP_LENGTH = 47;
         private const int UTILITY_BILL_LENGTH = 48;
+
+        // Where the general check digit stands in the 44-digit barcode, counted from 0.
+        private const int BANK_SLIP_GENERAL_DIGIT = 4;
+        private const int UTILITY_BILL_GENERAL_DIGIT = 3;
+
+        private const string GENERAL_DIGIT_ERROR = "O dígito verificador geral do código é inválido.";
 
         private static readonly int[] BankSlipBlockSizes = { 10, 11, 11 };
 
@@ -62,6 +72,39 @@
 
                 start += size;
             }
+
+            // The digits after the three blocks have no block check digit, so only the general
+            // check digit of the complete code can tell whether they are right.
+            if (numbers.Length < BANK_SLIP_LENGTH)
+            {
+                return;
+            }
+
+            var barcode = ToBankSlipBarcode(numbers);
+            var generalDigit = Modulo11NeverZero(barcode.Remove(BANK_SLIP_GENERAL_DIGIT, 1));
+
+            if (generalDigit != barcode[BANK_SLIP_GENERAL_DIGIT] - '0')
+            {
+                response.AddError(GENERAL_DIGIT_ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Puts the digits of a complete bank slip line in barcode order: bank and currency, general
+        /// check digit, due date and amount, then the free field. The check digits of the first
+        /// three blocks are not part of the barcode.
+        /// </summary>
+        private static string ToBankSlipBarcode(string numbers)
+        {
+            var bankAndCurrency = numbers.Substring(0, 4);
+
+            // The general check digit, followed by the due date and the amount.
+            var generalDigitAndValue = numbers.Substring(32);
+
+            // The free field is spread over the first three blocks.
+            var freeField = numbers.Substring(4, 5) + numbers.Substring(10, 10) + numbers.Substring(21, 10);
+
+            return bankAndCurrency + generalDigitAndValue + freeField;
         }
 
         private static void ValidateUtilityBill(string numbers, ValidationResponse response)
@@ -76,6 +119,9 @@
             // modulo 11.
             var useModulo11 = numbers.Length >= 3 && (numbers[2] == '8' || numbers[2] == '9');
 
+            // The barcode is the four blocks without their check digits.
+            var barcode = string.Empty;
+
             for (var block = 0; block < 4; block++)
             {
                 var start = block * 12;
@@ -86,6 +132,7 @@
                 }
 
                 var digits = numbers.Substring(start, 11);
+                barcode += digits;
                 var checkDigit = useModulo11 ? Modulo11(digits) : Modulo10(digits);
 
                 if (checkDigit != numbers[start + 11] - '0')
@@ -93,6 +140,15 @@
                     response.AddError($"O bloco {block + 1} do código é inválido.");
                     return;
                 }
+            }
+
+            // All four blocks are complete and right here, so the barcode has its 44 digits.
+            var otherDigits = barcode.Remove(UTILITY_BILL_GENERAL_DIGIT, 1);
+            var generalDigit = useModulo11 ? Modulo11(otherDigits) : Modulo10(otherDigits);
+
+            if (generalDigit != barcode[UTILITY_BILL_GENERAL_DIGIT] - '0')
+            {
+                response.AddError(GENERAL_DIGIT_ERROR);
             }
         }
 
@@ -115,10 +171,27 @@
         /// </summary>
         private static int Modulo11(string digits)
         {
-            var sum = digits.Reverse().Select((c, i) => (c - '0') * (2 + i % 8)).Sum();
-            var rest = sum % 11;
+            var rest = Modulo11Rest(digits);
 
             return rest < 2 ? 0 : 11 - rest;
         }
+
+        /// <summary>
+        /// The same weights, but a rest of 0 or 1 gives 1: the general check digit of a bank slip
+        /// is never 0.
+        /// </summary>
+        private static int Modulo11NeverZero(string digits)
+        {
+            var rest = Modulo11Rest(digits);
+
+            return rest < 2 ? 1 : 11 - rest;
+        }
+
+        private static int Modulo11Rest(string digits)
+        {
+            var sum = digits.Reverse().Select((c, i) => (c - '0') * (2 + i % 8)).Sum();
+
+            return sum % 11;
+        }
     }
 }
